When the league leaderboard has nothing to list, the board just stays blank. This happens when the server returns no entries, for example for a league that has only just been issued, and also when the leaderboard request fails. Players cannot tell an empty league from a broken screen or one that is still loading. I want the scene to be able to show a "no entries yet" message and a separate "could not load" message. Each should appear only in its own case and be hidden again whenever the board is rebuilt. Scenes that assign neither message must behave exactly as today.

Today getLeaderboard destroys the old rows, clears `entries` and hands over to fillLeaderboard. If the cached list has rows, fillLeaderboard builds them straight away. Otherwise it calls LeaderboardDataRequest and returns. Inside that request callback there are three ways to end up with no rows. When `response.Data` is null, the template is hidden and the callback returns. When `response.Data` is present but holds no entries, `newList` is empty and the loop builds nothing. When the response has errors, only a debug line is logged and the template is hidden. In all three cases the grid is left empty, and nothing on screen says why.

The empty case is not rare. When leagueChecker sees a WAITING or ISSUED league, it stores an empty list under the new id on purpose, so the first open always goes to the server. A fresh league can easily have no scores yet. At that moment an empty league, a request still in flight and a failed request all look exactly the same.

I want two optional scene objects, one for "empty" and one for "error", plus a small helper that sets both in one call. Scene authors can then put whatever text or art they like into those objects. The code only decides which one is active. I am leaving out a translated string set from code: this board translates only keys it already uses, and inventing a new translation key risks showing a raw key. A plain GameObject toggle also fits how `leagueTimerObject` and `divisionIcon` are already handled, which are inspector fields that get switched on and off.

Both fields must be optional. The tests build the board with AddComponent and never assign anything new. Scenes that predate this feature will not have the objects either. So the helper checks each field for null before calling SetActive, and with nothing assigned the board behaves as it does now. Unity's overloaded null check also covers an object that was destroyed with an old scene. That matters because the request callback can arrive after a scene change.

Placement follows the flow. getLeaderboard hides both notices right after `entries.Clear()`, so every rebuild starts clean and an old error does not linger while a new fetch is pending. In the Data-null branch the empty notice is shown before the template is hidden and the callback returns. After the build loop, the empty notice is shown exactly when `newList.Count == 0`. In the error branch the error notice is shown and the empty notice stays hidden. The cached path in fillLeaderboard needs no call of its own. It only builds rows when the cache holds at least one entry, and getLeaderboard has already hidden both notices before fillLeaderboard runs.

I use `newList.Count` after the loop rather than `entries.Count` on purpose. The loop skips building when the active scene is no longer "MainMenu". In that case `entries` stays empty even though the server returned data, and reporting "empty" there would be wrong. Tying the notice to what the server returned keeps its meaning honest.

There are a few edge cases. Entries without an "entry" score still become "default" placeholder rows, so they count as content and the empty notice stays hidden; that matches what the player actually sees. The early return at the top of LeaderboardDataRequest, when the scene has changed, leaves both notices hidden, which is fine because no board is on screen. Nothing about the cache changes. The Data-null branch still leaves the cache as it was, and the empty-list case still caches the empty list under the league type. The comment above the Data-null branch says what happens there, so it needs to mention the notice.

Two examples. Suppose leagueChecker reports ISSUED for a new id, the cache is emptied, and the server replies with a Data collection of zero entries. Today the grid is blank and the template is hidden. Afterwards `newList.Count` is 0, so `emptyLeaderboardNotice` turns on and `leaderboardErrorNotice` stays off. Now suppose the reply has three scored entries. Today three rows are built. Afterwards the same three rows are built and both notices stay off, because `newList.Count` is 3 and getLeaderboard already hid them. For a reply with errors, the board used to be blank with only a log line. Now the error notice shows and the empty notice stays off.

A test should pin down a few things. With neither field assigned, getLeaderboard and the callbacks must run without exceptions. With both assigned, a zero-entry reply activates only the empty notice, and an error reply activates only the error notice. A following getLeaderboard call must hide both again before any reply arrives. Driving the callback probably needs the same kind of faked reply that the existing tests use for the end-time request.

Nothing public changes shape: no methods are renamed or removed, and the two new fields only add inspector slots. The timer, the division name, the reward widgets and the position-change arrows are untouched. Callers that only construct the component get the same behaviour as today.

@@ -48,6 +48,15 @@
 	public TimerUpdate LeagueTimerUpdate;
     public GameObject leagueTimerObject;
     /// <summary>
+    /// Optional object shown when the league has no entries to list, such as a league that has
+    /// just been issued. It is hidden on every rebuild and whenever the server returns entries.
+    /// </summary>
+    public GameObject emptyLeaderboardNotice;
+    /// <summary>
+    /// Optional object shown when the leaderboard request fails. It is hidden on every rebuild.
+    /// </summary>
+    public GameObject leaderboardErrorNotice;
+    /// <summary>
     /// This is the key used for every league lookup and stored value on this board.
     /// </summary>
     private string leagueType = "prestige25";
@@ -260,6 +269,10 @@
         }
         entries.Clear();
 
+        // Both notices start hidden on each rebuild, so a previous empty or error state does not
+        // linger while a new fetch is pending.
+        setLeaderboardNotice(false, false);
+
 
 
         string leagueId = MyPlayer.GetCurrentLeagueIDbyType(leagueType);
@@ -295,10 +308,11 @@
                 
                 if (!response.HasErrors) {
                     var newList = new List<LeagueModule.LBData>();
-                    // When there is no data, no rows are built, the template is hidden, and the
-                    // cache is left as it was.
+                    // When there is no data, no rows are built, the template is hidden, the empty
+                    // notice is shown, and the cache is left as it was.
                     if (response.Data == null)
                     {
+                            setLeaderboardNotice(true, false);
                             leaderboardEntryPrefab.SetActive(false);
                             return;
                     }
@@ -356,11 +370,16 @@
                         entries.Add(go);
                     }
 
+                    // The empty notice follows what the server returned, not the rows built, so a
+                    // scene change during the fetch does not report the league as empty.
+                    setLeaderboardNotice(newList.Count == 0, false);
+
                     // Clones made while the template was active stay active after it is hidden.
                     leaderboardEntryPrefab.SetActive(false);
                 }
                 else {
                     Debug.Log("Error Retrieving Leaderboard Data...");
+                    setLeaderboardNotice(false, true);
                     leaderboardEntryPrefab.SetActive(false);
                 }
             });
@@ -402,6 +421,19 @@
             entries.Add(go);
         }
         leaderboardEntryPrefab.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the empty and error notices. Either field may be left unassigned in the scene, in
+    /// which case it is simply skipped.
+    /// </summary>
+    void setLeaderboardNotice(bool showEmpty, bool showError)
+    {
+        if (emptyLeaderboardNotice != null)
+            emptyLeaderboardNotice.SetActive(showEmpty);
+
+        if (leaderboardErrorNotice != null)
+            leaderboardErrorNotice.SetActive(showError);
     }
 
     void setLeaderboardEntryUI(GameObject go, LeagueModule.LBData entry)
